The module data tests cover only two counts of one action alongside a duration, and a pair history holding a single device. Nothing checks that a lone count is stored as "1" without writing any duration row, or that pairing a second device keeps the first in the recent list. Both behaviours matter to the views and should be pinned by tests.

The data collection test counts pairRecent twice, then inserts a shareSuccessDuration entry with the PERFORMANCE type. It checks that the count table holds a single row with the value "2", and that exactly one PERFORMANCE row carries a duration between 3000 and 60000. That proves counting accumulates. It does not show where the count starts. It also does not show that a duration row comes only from InsertDataCollectionDurationInfo. A manager that began counting at some other base, or that wrote a PERFORMANCE row as a side effect of counting, would still pass, as long as the two effects happened to net out. I want a case that counts once and does nothing else. The count row should then read ("pairRecent", "1"), and GetAllOfDataCollectionInfo should contain no row whose Type is "PERFORMANCE". Under the present test, one count is never observed on its own. Under the new case, one call to UpdateDataCollectionCountInfo must give exactly that single "1" row.

The pair history test records one pair, for 127.0.0.21, through ModuleContext.Instance.HistoryPairManager. It then reads back a list equal to just that address. With one entry the test cannot tell a real history from a table that keeps only the last pair, or one that overwrites its row on each update. The recent list exists to show several devices, so I add a case that records two rooms, 127.0.0.21 a minute earlier and 127.0.0.22 now. Both addresses must come back.

I could have extended the existing tests instead. A second UpdatePairInfo call in the pair test would change what that test pins down: it checks that the context's manager and DBManager reach the same database. Separate facts keep each failure pointing at one behaviour. The same reasoning keeps the single-count case apart from the test that mixes counts and durations.

The order of GetRecentPairList is not something I want to assume here. It is probably sorted by pairing time, but that still has to be checked against the table. So I sort the addresses before comparing, and the check is only that neither pair replaced the other. The default string comparison puts "127.0.0.21" before "127.0.0.22", so the expected array is written in that order. I give the rooms different names as well as different addresses, so the case does not depend on which field the table treats as the key.

Each new fact calls Initialize on its table first, as the existing ones do. That relies on the per-test TestDatabase giving a fresh file, which the existing Assert.Single checks already depend on. The class stays in the "Database" collection, so the static database is never shared with DatabaseTests while these run. No production code or existing assertion changes.

@@ -42,6 +42,20 @@
         }
 
         [Fact]
+        public void DataCollectionInfoManager_StoresASingleCount_WithoutAnyDuration()
+        {
+            ((SQLiteDataCollectionTable)DBManager.Instance.DataCollectionTable).Initialize();
+            DataCollectionInfoManager manager = new DataCollectionInfoManager();
+
+            manager.UpdateDataCollectionCountInfo(DataCollectionType.COUNT, DataCollectionAction.pairRecent);
+
+            // One count holds "1", and counting alone writes no PERFORMANCE row.
+            DataCollectionInfo count = Assert.Single(DBManager.Instance.DataCollectionTable.GetDataCollectionCountInfo());
+            Assert.Equal(("pairRecent", "1"), (count.Action, count.Value));
+            Assert.DoesNotContain(DBManager.Instance.DataCollectionTable.GetAllOfDataCollectionInfo(), i => i.Type == "PERFORMANCE");
+        }
+
+        [Fact]
         public void HistoryPairManager_IsTheDatabasesPairHistory_ReachedBeforeTheManagersAreCreated()
         {
             ((SQLitePairHistoryTable)DBManager.Instance.PairHistoryTable).Initialize();
@@ -53,5 +67,17 @@
             // table, so both reach the same database.
             Assert.Equal(new[] { "127.0.0.21" }, DBManager.Instance.PairHistoryTable.GetRecentPairList().Select(p => p.DeviceIp));
         }
+
+        [Fact]
+        public void HistoryPairManager_KeepsEachPairedDevice_InTheRecentList()
+        {
+            ((SQLitePairHistoryTable)DBManager.Instance.PairHistoryTable).Initialize();
+
+            ModuleContext.Instance.HistoryPairManager.UpdatePairInfo(new PairHistoryInfo("Room A", "Room A", "127.0.0.21", DateTime.Now.AddMinutes(-1)));
+            ModuleContext.Instance.HistoryPairManager.UpdatePairInfo(new PairHistoryInfo("Room B", "Room B", "127.0.0.22", DateTime.Now));
+
+            // The list's order is not what is checked here, only that neither pair replaces the other.
+            Assert.Equal(new[] { "127.0.0.21", "127.0.0.22" }, DBManager.Instance.PairHistoryTable.GetRecentPairList().Select(p => p.DeviceIp).OrderBy(ip => ip));
+        }
     }
 }
